Routes and steps deserialized from a Directions response keep their path only as an encoded polyline string. The decoded `PolylinePoints` list on each step is always null afterwards, and so is the whole-route path. Code that walks step geometry gets nothing unless it decodes the string itself, and nothing in the model can decode it.

After deserialization, `PolylinePoints` should hold the real positions of the step, and the route should offer the same for its overview path. Values that other code assigns must still take precedence. A malformed or truncated polyline string must not throw.

The model maps a Directions response into routes, legs and steps. Routes and steps each carry a `DirectionsPolyline` whose `Points` is the encoded path string, kept exactly as received. The step also has `PolylinePoints`, a `List<VallaraPosition>` marked `[JsonIgnore]` with a plain auto-property. The header comment says it stays null until other code sets it. The comment on `Points` says nothing in the model decodes the string. So the only real geometry of a step arrives in the response, yet the property meant to expose it is empty on every deserialized step.

That is the actual weakness. Every consumer that wants the points has to find a decoder somewhere, call it, and assign the result back before reading. If it forgets, it sees null and gets no path at all. The route level is worse: there is no decoded counterpart for `overview_polyline`. The test helpers build steps with a `Polyline` whose `Points` is an encoded string, so the encoded form really is the input the navigation code works from.

The fix belongs in the model, because the model is the one place that holds the encoded string and knows what it means. I want `DirectionsPolyline` to be able to decode its own `Points`. I also want the `PolylinePoints` properties to fall back to that decoding when nobody has assigned a value.

I keep `PolylinePoints` settable and give precedence to an assigned value. Code elsewhere probably assigns it today, perhaps after its own decoding or in tests, and that must keep working exactly as before. So the property gets a backing field. The getter returns the field when it is non-null. Otherwise, if `Polyline` is present, it decodes and stores the result. If `Polyline` itself is null, the getter still returns null, as it does today. Setting the property to null sends the next read back to decoding, which is a sensible meaning for "clear".

Storing the decoded list rather than decoding on every read matters for correctness, not only for speed. Consumers may take the list and modify it, and a fresh list on every read would silently drop those changes. I also considered decoding eagerly during deserialization with an `[OnDeserialized]` hook. That would only cover objects built by the JSON reader. Objects built by hand, as the test helpers do with an object initializer, would still come out empty. The lazy getter covers both.

The decoder follows the published encoded-polyline algorithm. Each coordinate is a delta from the previous one, in units of 1e-5 degrees, stored zig-zag signed. The value is written as 5-bit chunks with 63 added. A chunk of 0x20 or more means another chunk follows. Latitude and longitude alternate, and the running totals are divided by 1e5 to get degrees.

I split this into a private static `TryReadValue` that reads one signed value and advances an index, and a public `DecodePoints` that pairs values into positions. The positions are built with the existing `VallaraPosition(latitude, longitude)` constructor, which the guide service already uses the same way.

The edge cases need care because the string comes from outside. A null or empty `Points` gives an empty list rather than null, since a polyline object exists but carries no points. A string that ends in the middle of a value must not raise an index exception from a property getter. `TryReadValue` therefore returns false when the index reaches the end before a terminating chunk, and `DecodePoints` stops there, returning the complete points read so far. A character below '?' gives a negative chunk, which no valid encoding produces, so that also ends decoding. A run of continuation chunks longer than an int can hold ends once the shift passes 30, instead of looping over garbage. Arithmetic stays unchecked, as in the default C# context, so an absurd but well-formed string cannot throw on overflow either.

Take the documented sample "_p~iF~ps|U_ulLnnqC_mqNvxq`@". Today a step with this `Points` string has `PolylinePoints` equal to null. Afterwards its first read returns three positions: (38.5, -120.2), (40.7, -120.95) and (43.252, -126.453). Now take the truncated "_p~iF~ps|". The latitude 38.5 reads fine. The longitude chunks '~', 'p', 's' and '|' all carry the continuation bit, and the string ends before a terminator. The read fails, no point is added, and the result is an empty list rather than an exception.

The route gets the same treatment as the step: a `[JsonIgnore]` `PolylinePoints` backed by a field, decoded from `Polyline`, the overview polyline, on first read. The `[JsonIgnore]` attribute matters in both places. Without it Newtonsoft would serialize the getter and trigger decoding on output. It would also try to read a "PolylinePoints" key on input. Keeping it ignored means the JSON shape read from and written for the service is unchanged.

Several comments become false and need updating. The header says `PolylinePoints` stays null until other code sets it. The `Points` comment says nothing decodes it. Both must describe the fallback decoding instead. `NearEndCheckDistance` keeps its original wording, because it really does stay null until set.

Callers keep compiling. `DrivingSimulator` reads `Legs[0].Steps`, and `StepGuideService` reads distances, durations, locations and `AverageSpeedInKMPH`. None of that changes. Callers that assign `PolylinePoints` still see their own value. A test should pin down several things. The sample string decodes to the three positions above, within a small tolerance. An assigned `PolylinePoints` wins over the encoded string. A step with a null `Polyline` still reports null. An empty string gives an empty list. The truncated string returns the complete prefix without throwing. The route-level property decodes the overview polyline the same way.

@@ -1,8 +1,10 @@
 /*
  * Maps the nested parts of a Google Directions route from JSON: each route has legs, each leg has
  * steps, and both routes and steps carry encoded polylines. Distances are in meters and durations
- * in seconds, each alongside its display text. NearEndCheckDistance and PolylinePoints are marked
- * JsonIgnore, so they are never filled from the response and stay null until other code sets them.
+ * in seconds, each alongside its display text. NearEndCheckDistance is marked JsonIgnore, so it is
+ * never filled from the response and stays null until other code sets it. PolylinePoints on routes
+ * and steps is JsonIgnore too, but when nothing has set it, it is decoded on first read from the
+ * encoded polyline that did come in the response.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,6 +23,25 @@
         [JsonProperty("overview_polyline")]
         public DirectionsPolyline Polyline { get; set; }
 
+        /// <summary>
+        /// The points of the whole route, decoded from the overview polyline on first read unless
+        /// other code has already set them. Stays null when the route carries no overview polyline.
+        /// </summary>
+        [JsonIgnore]
+        public List<VallaraPosition> PolylinePoints
+        {
+            get
+            {
+                if (_polylinePoints == null && Polyline != null)
+                    _polylinePoints = Polyline.DecodePoints();
+
+                return _polylinePoints;
+            }
+            set { _polylinePoints = value; }
+        }
+
+        private List<VallaraPosition> _polylinePoints;
+
         [JsonProperty("summary")]
         public string Summary { get; set; }
 
@@ -127,17 +148,91 @@
             return km / hrs;
         }
 
+        /// <summary>
+        /// The points of this step, decoded from the step polyline on first read unless other code
+        /// has already set them. Stays null when the step carries no polyline.
+        /// </summary>
         [JsonIgnore]
-        public List<VallaraPosition> PolylinePoints { get; set; }
+        public List<VallaraPosition> PolylinePoints
+        {
+            get
+            {
+                if (_polylinePoints == null && Polyline != null)
+                    _polylinePoints = Polyline.DecodePoints();
+
+                return _polylinePoints;
+            }
+            set { _polylinePoints = value; }
+        }
+
+        private List<VallaraPosition> _polylinePoints;
     }
 
     public class DirectionsPolyline
     {
         /// <summary>
-        /// Holds the encoded polyline string exactly as it came in the response; nothing here
-        /// decodes it.
+        /// Holds the encoded polyline string exactly as it came in the response. DecodePoints turns
+        /// it into positions.
         /// </summary>
         [JsonProperty("points")]
         public string Points { get; set; }
+
+        /// <summary>
+        /// Decodes Points with the encoded polyline algorithm: each coordinate is a zig-zag signed
+        /// delta in 1e-5 degrees, written as 5-bit chunks offset by 63. Returns an empty list when
+        /// Points is null or empty. A string that ends mid-value or holds a character below '?'
+        /// stops decoding there, and the complete points read so far are returned.
+        /// </summary>
+        public List<VallaraPosition> DecodePoints()
+        {
+            var points = new List<VallaraPosition>();
+            if (string.IsNullOrEmpty(Points))
+                return points;
+
+            var index = 0;
+            var latitude = 0;
+            var longitude = 0;
+
+            while (index < Points.Length)
+            {
+                int latitudeDelta;
+                int longitudeDelta;
+                if (!TryReadValue(Points, ref index, out latitudeDelta))
+                    break;
+                if (!TryReadValue(Points, ref index, out longitudeDelta))
+                    break;
+
+                latitude += latitudeDelta;
+                longitude += longitudeDelta;
+                points.Add(new VallaraPosition(latitude / 1e5, longitude / 1e5));
+            }
+
+            return points;
+        }
+
+        private static bool TryReadValue(string encoded, ref int index, out int value)
+        {
+            value = 0;
+            var result = 0;
+            var shift = 0;
+            int chunk;
+
+            do
+            {
+                if (index >= encoded.Length || shift > 30)
+                    return false;
+
+                chunk = encoded[index++] - 63;
+                if (chunk < 0)
+                    return false;
+
+                result |= (chunk & 0x1f) << shift;
+                shift += 5;
+            }
+            while (chunk >= 0x20);
+
+            value = (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
+            return true;
+        }
     }
 }
